When several pads or layers with different mask expansions are selected, the expansion wrapper only reports that the value is not defined. The person editing cannot tell whether the values differ slightly or widely, and may overwrite them blindly. Let every wrapper in the selection also report the lowest and highest mask expansion found there, and whether the two differ, in a form the editor can bind to. A lone wrapper reports its own value for both. The range must follow edits and reloads with change notifications, while the existing defined flags and MaskExpansion itself keep behaving as today.

The wrapper keeps one integer for the mask expansion and, beside it, a flag saying whether that value is shared by the selection. SetDefinedValue works the flags out once and its loop hands the same ones to every wrapper, so IsDefinedValueMaskExpansion becomes whatever customMaskExpansionDefinedValue holds. That is a yes or no answer. All the values are at hand when it is computed, yet nothing about them survives except that bit.

Take two selected wrappers with expansions of 100 and 300. Under the present lines, a null definedValue probably leaves both with a false flag, since the values disagree, and an editor can do little more than blank the field. A selection of 100 and 101 ends in the same state. Those two cases call for different decisions from the person about to type a new number, and the wrapper gives no means of telling them apart.

What is wanted is the spread, so I keep two more integers, the minimum and the maximum, and expose them as MaskExpansionMinimum and MaskExpansionMaximum, with HasMaskExpansionRange true when they differ. For 100 and 300 every wrapper then reports 100, 300 and true. For a selection where both hold 200, the answer is 200, 200 and false. The two bounds use SmartNumericValue<int>, the numeric type the MaskExpansion setter already computes from, so a binding should be able to present them much like the value itself.

SetDefinedValue is the right place to compute this, because it already holds the filtered list and already distributes shared results. The alternative of letting each wrapper look up its neighbours would need a reference to the selection that a wrapper has no other use for. Leaving the sum to the view model would split one comparison across two classes. Computing once before the loop also means every wrapper receives identical bounds, which matches how the flags are treated.

The definedValue argument needs a decision. When it is not null it replaces the derived flags outright, as the manual and rule lines show with their null-coalescing form. I do not let it touch the range. A caller forcing true or false is making a statement about how fields should be shown, and it carries no numbers from which bounds could be built. So for 100 and 300 with definedValue set to true, the flags say defined while the range still says 100 to 300. That is honest about the data, and the property comment tells a reader that the override does not apply.

An empty list needs care. Min and Max on a sequence of plain integers throw when there are no elements, and a selection with no matching wrappers should not start failing because of an extra readout. I put DefaultIfEmpty in front of both, which yields 0 for an empty list. That 0 never reaches anyone, since the loop has no wrapper to give it to. A guard on the count would also work, but it would wrap two declarations in a branch for no visible gain.

Inside the loop I set the range before the flags. Setting IsDefinedValueMaskExpansion probably makes a bound editor re-evaluate how it draws the field, and at that moment it may read the bounds. If the flag came first, a listener could see false together with the previous selection's numbers. With the range first, whatever reacts to the flag reads current values.

Edits are the next question. After someone enters 250 on the wrapper that held 100, a stored range of 100 to 300 describes a state that is gone. The setter therefore narrows the range to the wrapper's own value, 250 to 250, and does so before raising MaskExpansion. The order matters because a listener may respond to that notification by refreshing the selection. If it does, its result comes later and stays, giving 250 to 300 when the other wrapper still holds 300. Narrowing afterwards would wipe out that fresher answer. Until such a refresh the range is local to the edited wrapper, which is a limit I accept and state in the field comment.

Reloading has the same problem in another form. ApplyStateExpansion copies the value from a new state object, and the paste and solder wrappers call it too when they take a new snapshot. I assign both bounds there directly from the new value. I raise nothing at that point, because the method raises nothing for MaskExpansion either, and NotifyAllPropertiesChanged now announces the three new properties alongside it. Since construction goes through the same method, a wrapper that has never been part of a comparison already reports its own value for both ends.

Notifications deserve attention because the pad view model reacts to the name MaskExpansion when it carries a value over to a target wrapper. The setter raises that name with a second argument of true, which probably marks a change made by the user. The range is derived, so its three names are raised without that argument, as the full refresh does for MaskExpansion. I still raise them on every update, even if the numbers are unchanged, because a reload can alter the fields silently and a skip on equality could then leave a stale display. It remains to be checked that no handler treats an unknown property name as something to copy.

The header comment says what SetDefinedValue pushes into every wrapper, so it has to mention the bounds as well. The comment above the loop speaks only of flags and needs the same correction. The setters stay private in effect: the bounds are read-only from outside, since a caller writing them would only desynchronise them from the values.

A test should pin down the 100 and 300 pair with a null and with a forced definedValue, a pair of equal values, a single wrapper before any comparison, and an empty selection with a forced value that must not throw. Two more matter for order: an edit to 250 followed by a second SetDefinedValue, expecting 250 and 300 on both wrappers, and a handler on MaskExpansion that refreshes the selection, whose result must still stand when the setter returns.

@@ -4,7 +4,8 @@
  * and when no shape is set it maps the expansion mode to one of two pseudo-shape codes. The
  * wrapper copies that state in its constructor, offers the two codes as extra shape choices, and
  * tracks per-field "defined" flags. Across a multi-selection, SetDefinedValue computes these flags
- * once and pushes the same values into every wrapper.
+ * once and pushes the same values into every wrapper, together with the lowest and highest mask
+ * expansion found in the selection.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Wrappers
 {
@@ -27,6 +28,15 @@
         public const int ExpansionManual = 202;
 
         private int maskExpansion;
+
+        /// <summary>
+        /// Lowest and highest mask expansion among the selected wrappers. Both equal this wrapper's
+        /// own value after a load or an edit, until SetDefinedValue compares the selection again.
+        /// </summary>
+        private int maskExpansionMinimum;
+
+        private int maskExpansionMaximum;
+
         /// <summary>
         /// True only for the two expansion codes: 201 and 202 give true, and any other value, such
         /// as 200, gives false.
@@ -65,6 +75,10 @@
         protected void ApplyStateExpansion(ExpansionWrapperState state)
         {
             maskExpansion = state.MaskExpansion;
+            // A new state describes one layer only, so the range falls back to its own value until
+            // the selection is compared again.
+            maskExpansionMinimum = maskExpansion;
+            maskExpansionMaximum = maskExpansion;
         }
 
         protected override void PopulateAvailableShapes(System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, string>> availableShapesCollection)
@@ -84,8 +98,45 @@
                 // Stores only the computed result as a plain int and not the SmartNumericValue
                 // itself.
                 maskExpansion = (int)value.Compute();
+                // The previous range no longer holds after an edit. It is narrowed before the
+                // MaskExpansion notification, so that a selection refresh made by a listener is
+                // not overwritten.
+                SetMaskExpansionRange(maskExpansion, maskExpansion);
                 NotifyPropertyChanged(nameof(MaskExpansion), true);
             }
+        }
+
+        /// <summary>
+        /// Lowest mask expansion in the selection. It always reflects the real values, even when
+        /// SetDefinedValue is told to override the "defined" flags.
+        /// </summary>
+        public SmartNumericValue<int> MaskExpansionMinimum => (SmartNumericValue<int>)maskExpansionMinimum;
+
+        /// <summary>
+        /// Highest mask expansion in the selection, under the same terms as MaskExpansionMinimum.
+        /// </summary>
+        public SmartNumericValue<int> MaskExpansionMaximum => (SmartNumericValue<int>)maskExpansionMaximum;
+
+        /// <summary>
+        /// True when the selected wrappers hold different mask expansions: 100 and 300 give true,
+        /// while equal values or a single wrapper give false.
+        /// </summary>
+        public bool HasMaskExpansionRange => maskExpansionMinimum != maskExpansionMaximum;
+
+        private void SetMaskExpansionRange(int minimum, int maximum)
+        {
+            maskExpansionMinimum = minimum;
+            maskExpansionMaximum = maximum;
+            NotifyMaskExpansionRangeChanged();
+        }
+
+        private void NotifyMaskExpansionRangeChanged()
+        {
+            // The range is derived from the selection, so it is raised without the extra argument
+            // that the MaskExpansion setter passes.
+            NotifyPropertyChanged(nameof(MaskExpansionMinimum));
+            NotifyPropertyChanged(nameof(MaskExpansionMaximum));
+            NotifyPropertyChanged(nameof(HasMaskExpansionRange));
         }
 
         public bool IsDefinedValueMaskExpansion
@@ -102,6 +153,7 @@
         {
             base.NotifyAllPropertiesChanged();
             NotifyPropertyChanged(nameof(MaskExpansion));
+            NotifyMaskExpansionRangeChanged();
         }
 
         public bool IsDefinedIsExpansionBaseShapeSelected
@@ -160,10 +212,19 @@
             var expansionManualDefinedValue = definedValue ?? GetDefinedValue(pcbWrappers, p => p.Shape == ExpansionManual);
             var expansionRuleDefinedValue = definedValue ?? GetDefinedValue(pcbWrappers, p => p.Shape == ExpansionRule);
 
-            // Each wrapper receives the same flags, so every wrapper in the selection reports a
-            // consistent state.
+            // The range is taken from the values themselves, whatever definedValue says.
+            // DefaultIfEmpty keeps Min and Max from throwing when no wrapper is left; the resulting
+            // 0 is never handed out, because the loop below has nothing to visit then.
+            var selectedMaskExpansions = pcbWrappers.Select(p => p.maskExpansion).DefaultIfEmpty().ToList();
+            var lowestMaskExpansion = selectedMaskExpansions.Min();
+            var highestMaskExpansion = selectedMaskExpansions.Max();
+
+            // Each wrapper receives the same range and flags, so every wrapper in the selection
+            // reports a consistent state.
             foreach (var wrapper in pcbWrappers)
             {
+                // Set before the flags, so that a listener reacting to a flag reads the new range.
+                wrapper.SetMaskExpansionRange(lowestMaskExpansion, highestMaskExpansion);
                 wrapper.IsDefinedValueMaskExpansion = customMaskExpansionDefinedValue;
                 wrapper.IsDefinedIsExpansionBaseShapeSelected = expansionBaseDefinedValue;
                 wrapper.IsDefinedIsExpansionManualShapeSelected = expansionManualDefinedValue;
